The offline tests cover too little and can fail for reasons unrelated to the code they check. Tile-key parsing is tried on a single valid key and two bad ones, so a wrong zoom or Y, or a non-numeric zoom or Y, would go unnoticed. The download test hard-codes two ports. If another process owns the first, or is listening on the "empty" second one, the test breaks. Its one-shot server also never reports whether it saw the request or what path was asked for. I want broader parsing cases and a download test that is reliable on any machine.

The parsing test calls `TileType.Pars` on "osm/12/2200/1343" and checks all four fields together. It then checks that "osm/12/2200" and "osm/12/x/1343" give null. The file's comment says a key with three parts or with a non-numeric part yields null. Only the X position is ever tried with a non-numeric value, though. A `Pars` that silently accepted a bad zoom or Y, or that swapped zoom and X, could still pass, because only one valid key with distinct numbers is checked.

I don't want to replace that Fact, since it already documents the behaviour compactly. Instead I'll keep it and add two theories next to it. The first takes several valid keys and the expected source, zoom, X and Y for each. The keys are zoom 0 with zeros, the existing osm key, and a key with another source name and large coordinates. Using different sources and magnitudes catches a `Pars` that hard-codes the source or mixes up fields. The second theory takes only keys the comment already promises are rejected: the three-part key, and a non-numeric value in the zoom, X and Y positions in turn.

I deliberately leave out one-part, two-part and five-part keys, and fractional or negative numbers. The comment says nothing about them, and pinning them down would mean guessing how `Pars` splits and checks its input. I add an `Assert.NotNull` before reading fields in the valid-key theory. That way a regression shows up as a clear null failure rather than a NullReferenceException.

The download test binds an HttpListener to port 14341 and relies on 14342 having nothing behind it. Both assumptions depend on the machine. If anything already owns 14341, `listener.Start` throws and the test fails before `DownloadTile` runs. If something happens to serve on 14342, the "must come back as null" assertion could see a real response. Parallel test runs, or another copy of the suite, make the first collision quite likely.

To fix this I'll ask the system for a port. A `TcpListener` on `IPAddress.Loopback` with port 0 is bound, its `LocalEndpoint` port is read, and it is stopped again. A small private helper does this, and both URIs are built from its result. There is a short window between releasing the probe and the HttpListener claiming the port, but that is far safer than a fixed number.

I'll call the helper a second time for the null case while the first listener is still open. The system won't hand back the port that listener holds, so the second port is different and nothing listens on it. `System.Net.Sockets` has to be imported for `TcpListener`. `IPEndPoint` and `IPAddress` already come from `System.Net`.

The server side is fire-and-forget today. `Task.Run` is started and never observed, so an exception inside it, such as a failed write, is lost. The test also never checks that `DownloadTile` requested the path it was given. I'll make the task return `context.Request.Url.AbsolutePath`. The test becomes `async Task` so it can await the task after the download, and it asserts the path equals "/12/2200/1343.png". Awaiting also rethrows anything the server hit.

If `DownloadTile` fails and never connects, the first assertion fails before the await. The listener is then disposed at the end of the method, which ends the blocked `GetContext`. So the test cannot hang in that case.

For an example, take the key "osm/12/2200/y". Today no check covers it. With the new cases it must give null, just as "osm/12/x/1343" does. "sat/18/158000/81000" is also new. It must produce ("sat", 18, 158000, 81000), and a `Pars` returning "osm" or swapping 18 and 158000 would now fail.

For the download, suppose another program holds 14341. Today `listener.Start()` throws HttpListenerException. With the new code, the probe might return a port such as 51234, the listener starts there, and the request to "/12/2200/1343.png" returns bytes 7, 8, 9. The server then reports that same path. The header comment, which describes the test as fetching from a local HttpListener, gets a short note that the port is one the system reports as free. The test's own comments now mention free ports instead of 14342, and say what awaiting the server proves.

@@ -1,10 +1,11 @@
 /*
  * Tests code that needs no database: parsing source/zoom/x/y tile keys, building connection
- * strings from ConnectionSettings, and fetching a tile over HTTP from a local HttpListener. The
- * class never calls StandIn.Ensure.
+ * strings from ConnectionSettings, and fetching a tile over HTTP from a local HttpListener bound
+ * to a port the system reports as free. The class never calls StandIn.Ensure.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DbCache.Model;
 using InstallSolnevikDataBase;
@@ -24,6 +25,29 @@
             Assert.Equal(("osm", 12, 2200, 1343), (tile.SourceName, tile.ZoomLevel, tile.X, tile.Y));
             Assert.Null(TileType.Pars("osm/12/2200"));
             Assert.Null(TileType.Pars("osm/12/x/1343"));
+        }
+
+        [Theory]
+        [InlineData("osm/0/0/0", "osm", 0, 0, 0)]
+        [InlineData("osm/12/2200/1343", "osm", 12, 2200, 1343)]
+        [InlineData("sat/18/158000/81000", "sat", 18, 158000, 81000)]
+        public void TileTypeParsReadsEachPartOfAValidKey(string key, string source, int zoom, int x, int y)
+        {
+            // Distinct values per part catch a parser that swaps fields or ignores the source.
+            var tile = TileType.Pars(key);
+            Assert.NotNull(tile);
+            Assert.Equal((source, zoom, x, y), (tile.SourceName, tile.ZoomLevel, tile.X, tile.Y));
+        }
+
+        [Theory]
+        [InlineData("osm/12/2200")]
+        [InlineData("osm/z/2200/1343")]
+        [InlineData("osm/12/x/1343")]
+        [InlineData("osm/12/2200/y")]
+        public void TileTypeParsRejectsShortOrNonNumericKeys(string key)
+        {
+            // A non-numeric zoom, X or Y each yields null, as does a key with three parts.
+            Assert.Null(TileType.Pars(key));
         }
 
         [Fact]
@@ -57,24 +81,41 @@
         }
 
         [Fact]
-        public void DownloadTileGivesTheServedBytesOrNull()
+        public async Task DownloadTileGivesTheServedBytesOrNull()
         {
+            var port = FreePort();
             using var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:14341/");
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // The background task answers exactly one request with the three bytes; GetContext
-            // blocks until DownloadTile connects.
-            Task.Run(() =>
+            // The background task answers exactly one request with the three bytes and returns the
+            // path it was asked for; GetContext blocks until DownloadTile connects.
+            var served = Task.Run(() =>
             {
                 var context = listener.GetContext();
+                var path = context.Request.Url.AbsolutePath;
                 context.Response.ContentLength64 = 3;
                 context.Response.OutputStream.Write(new byte[] { 7, 8, 9 });
                 context.Response.Close();
+                return path;
             });
-            Assert.Equal(new byte[] { 7, 8, 9 }, TileLoad.DownloadTile(new Uri("http://127.0.0.1:14341/12/2200/1343.png")));
-            // No listener is started on port 14342, so the failed request must come back as null
+            Assert.Equal(new byte[] { 7, 8, 9 }, TileLoad.DownloadTile(new Uri($"http://127.0.0.1:{port}/12/2200/1343.png")));
+            // Awaiting the server surfaces any failure inside it and proves the request reached it
+            // with the tile path unchanged.
+            Assert.Equal("/12/2200/1343.png", await served);
+            // Nothing listens on a second free port, so the failed request must come back as null
             // rather than an exception.
-            Assert.Null(TileLoad.DownloadTile(new Uri("http://127.0.0.1:14342/12/2200/1343.png")));
+            Assert.Null(TileLoad.DownloadTile(new Uri($"http://127.0.0.1:{FreePort()}/12/2200/1343.png")));
+        }
+
+        // Binding a TcpListener to port 0 lets the system pick a port nobody is using; the probe
+        // releases it again before the test claims it.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
     }
 }
